GamePacket can tell which reply a request expects, but not the other way round: code holding a reply has no way to find the request it answers, or to check whether a received packet answers a given request. Please make the pairing work in both directions, with PacketType.None when there is no counterpart, and offer that check. Existing results for requests must stay as they are.

Looking up a packet type by name must also stop accepting digits: a numeric string that matches no member currently comes back as an undefined PacketType, where PacketType.None is right.

The pairing between a request and its reply exists today only as a string concatenation inside GetResponseType. It resolves the request to a PacketType, returns PacketType.None if that fails, and otherwise asks GetPacketType for the request's name with "Res" appended. That answers one question, "what reply do I wait for", and nothing in the program can ask the opposite from the same rule. Code that holds a reply would have to cut the suffix off by hand and parse what is left, which spreads the naming convention to places that should not know it.

The name lookup that this rests on has a weakness of its own. GetPacketType(string) calls Enum.TryParse and then accepts the result if packetType.ToString() == name. The second condition is clearly there to reject things TryParse tolerates, such as surrounding spaces or the number of a defined member. It does not reject the number of an undefined member. TryParse turns such digits into an enum value without complaint, and ToString on a value with no name gives the same digits back, so the comparison succeeds.

Take the string "99999" and assume no member has that value. Under the present lines TryParse gives (PacketType)99999, its text is "99999", the two match, and the caller receives a packet type that does not exist. Under the new lines the string is looked up among the member names, is not found, and the result is PacketType.None. The string "ExchangeCodePacketRes" gives PacketType.ExchangeCodePacketRes both before and after, since it is the text of a real member.

I want one source of truth for names, so the static constructor records packetType.ToString() for every enum value it walks over. It does so before the class lookup and outside the type != null check. That placement matters: the present string lookup never cares whether a class exists for the value, only whether the enum knows the name. Filling the table only for values with a class would quietly turn some valid names into PacketType.None.

Using ToString as the key also keeps the treatment of aliases. If two enum names share one number, ToString picks one of them, and today only that one passes the comparison. The table holds exactly that one as well. The default string comparer is case-sensitive, like the false passed to TryParse now. I keep the string.IsNullOrEmpty guard, because a dictionary throws on a null key while today null gives PacketType.None.

With the names in place, the pairs follow from a second pass: for each name, look for the same name plus the suffix, and store the hit in two dictionaries, request to reply and reply to request. It has to be a second pass because a reply may come before its request in enum order. The relation is one to one, since a reply name minus its suffix is a single name, so neither dictionary can overwrite an entry with a different partner. PacketType.None is skipped explicitly, as GetResponseType also refuses to build a reply name for it today.

The alternative the code suggests is to mirror GetResponseType: take the reply's name, test for the ending, strip it and call GetPacketType. It would work, but the rule would then be written twice, once for appending and once for stripping, and the two could drift. Deriving both directions from the same loop means they cannot disagree. The cost is a little extra work once, when the class is first used, and two small tables. In return each lookup no longer formats and parses an enum name.

GetResponseType keeps its signature and its answers. For ExchangeCodePacket, assuming the enum has that request next to its reply, it gives ExchangeCodePacketRes today by building the name and will give the same from the table. GetRequestType is new and takes ExchangeCodePacketRes back to ExchangeCodePacket. A message the server sends unasked, with no matching request name, gives PacketType.None there. It takes an object like its sibling, because callers already hand GetPacketType packets, classes and names.

The check whether a packet answers a request deserves its own method because the obvious comparison is wrong at the edge. A request without a reply gives PacketType.None, and so does an unrecognised packet, so comparing the two results directly would call them a match. IsResponseTo first requires that the request has a reply at all. It speaks only about types: two requests of the same type in flight are not told apart, and its comment says so.

Callers that exist today should not notice anything apart from the numeric strings. Most of them pass a packet or a typeof(T), which do not go through the name lookup. NetworkModule passes a responseTypeName, and that is presumably a packet class name, so it resolves as before. I would still check that no caller feeds digits in as a name on purpose, though I consider that unlikely.

Tests should pin the round trip: for every PacketType whose GetResponseType is not PacketType.None, GetRequestType of that reply gives the request back. They should also cover a reply without a request, a request without a reply, and an undefined number as a string giving PacketType.None. For IsResponseTo the important cases are the matching pair, a reply to a different request, and an unknown packet against a request that has no reply, which must be false.

@@ -3,22 +3,42 @@
 
 /// <summary>
 /// Maps the packet classes of namespace Packet to PacketType and back. A PacketType value carries
-/// the class name, so a new packet needs only its class and its PacketType value.
+/// the class name, so a new packet needs only its class and its PacketType value. A reply carries
+/// the name of its request plus "Res", which pairs the two in both directions.
 /// </summary>
 public static class GamePacket
 {
     private static readonly Dictionary<PacketType, Type> typeByPacketType = new Dictionary<PacketType, Type>();
     private static readonly Dictionary<Type, PacketType> packetTypeByType = new Dictionary<Type, PacketType>();
+    private static readonly Dictionary<string, PacketType> packetTypeByName = new Dictionary<string, PacketType>();
+    private static readonly Dictionary<PacketType, PacketType> responseByRequest = new Dictionary<PacketType, PacketType>();
+    private static readonly Dictionary<PacketType, PacketType> requestByResponse = new Dictionary<PacketType, PacketType>();
+
+    private const string ResponseSuffix = "Res";
 
     static GamePacket()
     {
         foreach (PacketType packetType in Enum.GetValues(typeof(PacketType)))
         {
+            packetTypeByName[packetType.ToString()] = packetType;
+
             Type type = typeof(GamePacket).Assembly.GetType("Packet." + packetType);
             if (type != null)
             {
                 typeByPacketType[packetType] = type;
                 packetTypeByType[type] = packetType;
+            }
+        }
+
+        // A reply may stand before its request in the enum, so pair them once all names are known.
+        foreach (KeyValuePair<string, PacketType> request in packetTypeByName)
+        {
+            PacketType response;
+            if (request.Value != PacketType.None
+                && packetTypeByName.TryGetValue(request.Key + ResponseSuffix, out response))
+            {
+                responseByRequest[request.Value] = response;
+                requestByResponse[response] = request.Value;
             }
         }
     }
@@ -59,11 +79,13 @@
         return PacketType.None;
     }
 
+    /// <summary>
+    /// The packet type of exactly this name. PacketType.None for any other text, numbers included.
+    /// </summary>
     public static PacketType GetPacketType(string name)
     {
         PacketType packetType;
-        if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, false, out packetType)
-            && packetType.ToString() == name)
+        if (!string.IsNullOrEmpty(name) && packetTypeByName.TryGetValue(name, out packetType))
         {
             return packetType;
         }
@@ -91,12 +113,37 @@
     /// </summary>
     public static PacketType GetResponseType(object request)
     {
-        PacketType requestType = GetPacketType(request);
-        if (requestType == PacketType.None)
+        PacketType responseType;
+        if (responseByRequest.TryGetValue(GetPacketType(request), out responseType))
         {
-            return PacketType.None;
+            return responseType;
         }
 
-        return GetPacketType(requestType + "Res");
+        return PacketType.None;
+    }
+
+    /// <summary>
+    /// The request that a reply answers, the reverse of GetResponseType.
+    /// PacketType.None when the packet is not the reply of any request.
+    /// </summary>
+    public static PacketType GetRequestType(object response)
+    {
+        PacketType requestType;
+        if (requestByResponse.TryGetValue(GetPacketType(response), out requestType))
+        {
+            return requestType;
+        }
+
+        return PacketType.None;
+    }
+
+    /// <summary>
+    /// Whether the packet is of the type that answers the request. Compares types only, so two
+    /// requests of the same type are not told apart. False when the request has no reply type.
+    /// </summary>
+    public static bool IsResponseTo(object packet, object request)
+    {
+        PacketType responseType = GetResponseType(request);
+        return responseType != PacketType.None && responseType == GetPacketType(packet);
     }
 }
